Jumping around a document is one-way today. An outline entry, a bookmark, a search match or a distant page number moves the view, and the place the reader was at is forgotten, so returning means scrolling and guessing.

The viewer should remember where each jump started and let an app go back and forward through those places with NavigateBack and NavigateForward, plus state and commands a button can bind to. Ordinary page-by-page reading should not fill the history, going back should still land correctly after a zoom, and unloading a document should forget everything.

GoToPage checks its range, asks the viewport manager to move and sets PageNumber. ScrollToLocation computes an offset from the page bounds and scrolls there. ShowSearchMatch centres a match and sets PageNumber. None of them keeps the position being left. By the time the call returns, the only trace of where the reader was is gone, so no later code could offer a way back.

The history therefore has to be taken at the start of a jump, before anything scrolls. I want one method, RecordJump, that reads the current place and stores it, called from each of the few points where a jump begins. Recording afterwards, or from a scroll handler, would have to guess which scrolls were jumps and which were a finger on the screen.

The obvious single choke point is ScrollToOffset, since both in-page jumps pass through it. I decide against that. It is a general scrolling call, it runs for any small adjustment the viewer makes itself, and restoring a place needs it too. Recording there would fill the history with positions nobody chose to leave. The consequence is that an app calling ScrollToOffset directly gets no history entry, which I think is right for a plain scroll.

GoToPage needs more care because it serves both jumps and ordinary paging. I know the last-page method calls GoToPage(this.PageCount), and the next and previous page methods probably go through it as well. So I count it as a jump only when the target is more than one page away. From page 3, GoToPage(4) leaves the history alone, while GoToPage(40) records page 3. A fit-to-page zoom that returns to the current page has a distance of zero and is ignored too.

There is one more case in GoToPage. A page requested before the document is ready waits in m_goToPageRequest, and the method clears it when it finally runs. That page is where the reader begins, so offering a way back to page 1 would be odd. I read whether a request was waiting before it is cleared and skip recording then. This relies on the loading code calling GoToPage while the request is still set, which still has to be checked; if it clears it first, the only cost is one extra entry.

What to store matters once zoom changes. ScrollToLocation multiplies layout positions by ZoomFactor, so dividing the scroll offsets by the zoom gives a position that holds at any zoom. Suppose the reader is on page 3 of 60 at zoom 1 with a vertical offset of 1200, and calls GoToPage(40). Today the view moves and nothing remembers 1200. With the history, one entry holds page 3 and 1200. If the reader then zooms to 2 and goes back, the view scrolls to 2400, which is the same text.

In the single page layout, ScrollToLocation only switches the page, and the main scroll view's offsets say nothing useful about it. An entry taken there holds just the page number, and going back uses GoToPage. An entry taken in the continuous layout but restored in the single one also falls back to its page. That loses the exact spot but lands on the right page.

ScrollToLocation in the single layout needs its own recording call, because an outline entry on the neighbouring page is still a jump, although GoToPage would treat it as paging. I only record when the page is valid and differs from the present one, so an entry without a proper destination leaves no trace. When GoToPage then records the same place again, RecordJump sees that the last entry is equal and keeps one copy.

Search is the awkward case. Stepping through twenty matches would otherwise leave twenty entries, and the reader wants the place before the search. I remember the page the last match was shown on; while the reader is still on that page, the next match continues the same walk and records nothing. Starting on page 3 with matches on pages 10, 15 and 22, one step back from page 22 returns to page 3. If the reader pages elsewhere in between, the next match that moves the view starts a fresh entry.

A match that is already in view does not scroll, so it must not record anything, and it must not count as the start of a walk either. Otherwise a first match visible on page 3 would make the later move to page 10 look like a continuation, and page 3 would be lost. That is why the walk carries on only if the view moved or a walk was already under way.

A tapped custom bookmark goes through GoToBookmark, whose route to the page I don't want to depend on, so the handler records first. If the bookmark points at the place already shown, the entry would make a step back do nothing. For that reason a step discards entries equal to the current place before choosing its target. The same rule covers tapping one outline entry twice.

Moving through the history is two lists: a step takes the last entry from one and puts the current place on the other. A new jump clears the forward list, as a browser does. I cap the back list at fifty and drop the oldest. Steps only shift entries between the lists, so the forward list needs no cap of its own. A flag stops the restore itself from being recorded, and it is reset in a finally block so that a failed scroll does not disable the history for good.

For apps I mirror the shape of Undo and Redo: two public methods, with commands whose can-execute state follows the lists. I also add two readable properties that raise change notifications, so a toolbar button can be bound without polling. Existing members keep their signatures, and the scrolling they do is unchanged. Unload empties both lists, because offsets from one document mean nothing in the next; it only notifies when there was something to clear.

Tests should pin down the distance rule with GoToPage(4) and GoToPage(40) from page 3, the 1200 to 2400 offset after a zoom change, and the single entry left by a walk over several matches. They should also check that a jump after going back clears the forward state, that a step in either direction undoes the other, and that unloading makes both properties false. One thing to confirm on a device is that setting PageNumber after the restoring scroll does not snap the view to the top of the page; ShowSearchMatch already uses the same order, so it probably does not.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Windows.Input;
 using Syncfusion.Pdf.Parsing;
 using Syncfusion.Maui.Core.Internals;
 using PointerEventArgs = Syncfusion.Maui.Core.Internals.PointerEventArgs;
@@ -6,7 +7,7 @@
 namespace Syncfusion.Maui.PdfViewer
 {
     /// <summary>
-    /// Members of the viewer the other parts call: loading and unloading, navigation, zoom modes, undo and redo,
+    /// Members of the viewer the other parts call: loading and unloading, navigation and its history, zoom modes, undo and redo,
     /// the dialogs, toasts and toolbars, and the handlers of the annotation loader and signature overlay.
     /// </summary>
     public partial class SfPdfViewer
@@ -71,7 +72,7 @@
             Unload();
         }
 
-        /// <summary>Releases the current document: its pages, annotations, form fields, search and selection.</summary>
+        /// <summary>Releases the current document: its pages, annotations, form fields, search, selection and navigation history.</summary>
         internal void Unload()
         {
             m_isDocumentLoaded = false;
@@ -81,6 +82,7 @@
             DocumentView?.Unload();
             UnloadDocumentResources();
             changeTracker?.ClearStacks();
+            ClearNavigationHistory();
             PageCount = 0;
             PageNumber = 0;
             ExtentWidth = 0;
@@ -92,7 +94,10 @@
 
         #region Navigation
 
-        /// <summary>Scrolls to the page (1-based); before the document is loaded the request waits for it.</summary>
+        /// <summary>
+        /// Scrolls to the page (1-based); before the document is loaded the request waits for it. A jump past the
+        /// neighbouring pages can be taken back with <see cref="NavigateBack"/>.
+        /// </summary>
         public void GoToPage(int pageNumber)
         {
             if (!m_isDocumentLoaded)
@@ -100,9 +105,14 @@
                 m_goToPageRequest = pageNumber;
                 return;
             }
+            // A page asked for before the load is where the reader starts, not a jump away from somewhere.
+            bool isStartPage = m_goToPageRequest != null;
             m_goToPageRequest = null;
             if (pageNumber < 1 || pageNumber > PageCount)
                 return;
+            // A step to the next or previous page is ordinary reading; anything further is a jump.
+            if (!isStartPage && Math.Abs(pageNumber - PageNumber) > 1)
+                RecordJump();
             // The viewport manager scrolls the continuous view, or tells the single page view which page to show.
             m_viewportManager?.GoToPage(pageNumber - 1);
             if (PageNumber != pageNumber)
@@ -135,6 +145,9 @@
         {
             if (PageLayoutMode == PageLayoutMode.Single)
             {
+                // Even the neighbouring page is a jump here: the reader chose a place, not the next page.
+                if (pageIndex >= 0 && pageIndex < PageCount && pageIndex + 1 != PageNumber)
+                    RecordJump();
                 GoToPage(pageIndex + 1);
                 return;
             }
@@ -142,6 +155,7 @@
                 return;
             double zoom = ZoomFactor;
             double factor = m_documentManager?.PageSizeMultiplier ?? 1;
+            RecordJump();
             ScrollToOffset((pageBounds.X + location.X * factor) * zoom, (pageBounds.Y + location.Y * factor) * zoom);
         }
 
@@ -159,9 +173,15 @@
                 y = Math.Max(0, (top + bottom - height) / 2);
             if (left < x || right > x + width)
                 x = Math.Max(0, (left + right - width) / 2);
+            // Stepping from match to match is one jump: going back returns to the place before the first of them.
+            bool isMoving = x != ScrollView.ScrollX || y != ScrollView.ScrollY;
+            bool isSteppingMatches = PageNumber == searchMatchPageNumber;
+            if (isMoving && !isSteppingMatches)
+                RecordJump();
             ScrollToOffset(x, y);
             if (PageNumber != pageIndex + 1)
                 PageNumber = pageIndex + 1;
+            searchMatchPageNumber = isMoving || isSteppingMatches ? pageIndex + 1 : 0;
         }
 
         /// <summary>Sets the zoom for the zoom mode: the page width fills the view, or the whole page fits.</summary>
@@ -186,6 +206,141 @@
                 ZoomFactor = zoom;
             if (zoomMode == ZoomMode.FitToPage)
                 GoToPage(index + 1);
+        }
+
+        #endregion
+
+        #region Navigation history
+
+        /// <summary>
+        /// A place in the document: the page, and in the continuous layout the scroll offsets at a zoom of 1, so that
+        /// the place still holds after the zoom changes.
+        /// </summary>
+        private readonly record struct ViewLocation(int PageNumber, Point? Offset);
+
+        /// <summary>How many places are kept; the oldest is dropped first.</summary>
+        private const int MaxNavigationHistory = 50;
+
+        /// <summary>The places to go back and forward to; the last one is the nearest.</summary>
+        private readonly List<ViewLocation> backLocations = new List<ViewLocation>();
+        private readonly List<ViewLocation> forwardLocations = new List<ViewLocation>();
+
+        /// <summary>Whether a place of the history is being shown; that move is not a jump itself.</summary>
+        private bool isRestoringLocation;
+
+        /// <summary>The page (1-based) of the search match the view last moved to, or 0 when no search is being stepped through.</summary>
+        private int searchMatchPageNumber;
+
+        private Command navigateBackCommand;
+        private Command navigateForwardCommand;
+
+        /// <summary>Gets whether there is a place to go back to.</summary>
+        public bool CanNavigateBack => backLocations.Count > 0;
+
+        /// <summary>Gets whether there is a place to go forward to, after going back.</summary>
+        public bool CanNavigateForward => forwardLocations.Count > 0;
+
+        /// <summary>Gets the command that goes back to the place before the last jump.</summary>
+        public ICommand NavigateBackCommand => navigateBackCommand ??= new Command(NavigateBack, () => CanNavigateBack);
+
+        /// <summary>Gets the command that goes forward again after going back.</summary>
+        public ICommand NavigateForwardCommand => navigateForwardCommand ??= new Command(NavigateForward, () => CanNavigateForward);
+
+        /// <summary>
+        /// Goes back to the place before the last jump (an outline entry, a bookmark, a search match or a distant page).
+        /// </summary>
+        public void NavigateBack() => MoveInHistory(backLocations, forwardLocations);
+
+        /// <summary>Goes forward to the place left by the last <see cref="NavigateBack"/>.</summary>
+        public void NavigateForward() => MoveInHistory(forwardLocations, backLocations);
+
+        /// <summary>Shows the nearest place of one list and keeps the present one in the other.</summary>
+        private void MoveInHistory(List<ViewLocation> from, List<ViewLocation> to)
+        {
+            if (!m_isDocumentLoaded || from.Count == 0)
+                return;
+            var current = GetCurrentLocation();
+            // An entry for the place already in view would make the step do nothing.
+            while (from.Count > 0 && from[^1] == current)
+                from.RemoveAt(from.Count - 1);
+            if (from.Count > 0)
+            {
+                var target = from[^1];
+                from.RemoveAt(from.Count - 1);
+                to.Add(current);
+                RestoreLocation(target);
+            }
+            RefreshNavigationHistoryState();
+        }
+
+        /// <summary>Keeps the present place before a jump leaves it; the places to go forward to are dropped.</summary>
+        private void RecordJump()
+        {
+            if (isRestoringLocation || !m_isDocumentLoaded || PageNumber < 1)
+                return;
+            var current = GetCurrentLocation();
+            if (backLocations.Count == 0 || backLocations[^1] != current)
+            {
+                backLocations.Add(current);
+                if (backLocations.Count > MaxNavigationHistory)
+                    backLocations.RemoveAt(0);
+            }
+            forwardLocations.Clear();
+            searchMatchPageNumber = 0;
+            RefreshNavigationHistoryState();
+        }
+
+        private ViewLocation GetCurrentLocation()
+        {
+            Point? offset = null;
+            double zoom = ZoomFactor;
+            if (PageLayoutMode == PageLayoutMode.Continuous && ScrollView != null && zoom > 0)
+                offset = new Point(ScrollView.ScrollX / zoom, ScrollView.ScrollY / zoom);
+            return new ViewLocation(PageNumber, offset);
+        }
+
+        /// <summary>Shows a place of the history; without offsets, or in the single page layout, its page is shown.</summary>
+        private void RestoreLocation(ViewLocation location)
+        {
+            isRestoringLocation = true;
+            try
+            {
+                searchMatchPageNumber = 0;
+                if (location.Offset is Point offset && PageLayoutMode == PageLayoutMode.Continuous)
+                {
+                    double zoom = ZoomFactor;
+                    ScrollToOffset(offset.X * zoom, offset.Y * zoom);
+                    if (PageNumber != location.PageNumber)
+                        PageNumber = location.PageNumber;
+                }
+                else
+                {
+                    GoToPage(location.PageNumber);
+                }
+            }
+            finally
+            {
+                isRestoringLocation = false;
+            }
+        }
+
+        /// <summary>Forgets all places; they mean nothing in another document.</summary>
+        private void ClearNavigationHistory()
+        {
+            searchMatchPageNumber = 0;
+            if (backLocations.Count == 0 && forwardLocations.Count == 0)
+                return;
+            backLocations.Clear();
+            forwardLocations.Clear();
+            RefreshNavigationHistoryState();
+        }
+
+        private void RefreshNavigationHistoryState()
+        {
+            OnPropertyChanged(nameof(CanNavigateBack));
+            OnPropertyChanged(nameof(CanNavigateForward));
+            navigateBackCommand?.ChangeCanExecute();
+            navigateForwardCommand?.ChangeCanExecute();
         }
 
         #endregion
@@ -699,7 +854,10 @@
         private void OnCustomBookmarkItemTapped(object sender, EventArgs e)
         {
             if (sender is CustomBookmarkBindingContext entry)
+            {
+                RecordJump();
                 GoToBookmark(entry.Bookmark);
+            }
         }
 
         /// <summary>The add button of the bookmarks tab bookmarks the page in view.</summary>
